The texture export's format check is more roundabout than it needs to be. For every "PF_" hit it makes four separate checks and then builds a string, all to ask whether the bytes are "PF_B8G8R8A8" with its length and terminating zero. The thumbnail sizing rule is also wedged inline into the pixel loop. Both should read plainly, and exactly the same images should come out.

Today `ToPng` scans for "PF_" and then reads the length stored four bytes before the hit. It rejects the hit if that length is under 4, if the string would run past the end of the asset, or if the last counted byte is not zero. It then decodes `len - 1` bytes with `Encoding.ASCII` and compares the result with "PF_B8G8R8A8". Taken together, those checks accept exactly one thing. The length must be 12, and the twelve bytes at `f` must be "PF_B8G8R8A8" followed by a zero. The code arrives there in steps, and it allocates a string for every candidate that gets past the bounds checks. The only reason `System.Text` is imported is that decode.

The simpler form states the expected bytes once, zero included, as a static span. One `StartsWith` on `asset.AsSpan(f)` then covers the old prefix test, the bounds check, the terminator test and the name comparison. Comparing the stored length with the span's length covers the "counts the terminating zero" rule. Once the format is pinned, `len` is always 12, so the later `f + len` becomes `f + Format.Length`. I considered keeping the length-first order and swapping only the string decode for a `SequenceEqual`. That still leaves three checks whose only job is to guard the fourth. Testing the bytes first needs no guard, because a short tail simply fails `StartsWith`.

The resize block is the second awkward spot. The aspect rule is spread over a `Math.Min` and two long `Math.Max`/`Math.Round` expressions inside the loop body. I want it as a small helper, `Fit`, that returns an ImageSharp `Size`. The loop then only resizes when the fitted size differs from `w` by `h`, and it uses the `Resize(Size)` overload. When both sides are within `maxSide`, `Fit` returns the original size and nothing happens, as before. When either side is larger, the larger side becomes `maxSide`, so the size differs and the resize runs with the same rounding as today. The only case that changes is a degenerate one: a 1×1 image with a non-positive `maxSide`. The old code ran a no-op resize to 1×1 there, and the new code skips it, so the image is identical. The comment on the rule moves with it onto the helper.

Two examples. Bytes "PF_B8G8R8A8\0" preceded by 12 pass under both versions and go on to read the sizes 16 and 12 bytes before. Bytes "PF_R8G8B8A8\0" preceded by 12 used to get past the length and terminator checks and failed only on the decoded string. Now they fail `StartsWith` at the fourth byte. Either way the hit is skipped, so the patched-texture test still returns false. The all-zero 256-byte buffer never matches at all. For a 1280×720 source with `maxSide` 640, scale is min(0.5, 0.888…) = 0.5 in both versions, giving 640×360.

The existing tests already pin the rejection paths. A useful addition would be a texture larger than 640 on one side, checking that the PNG comes out with the larger side at 640. The loop's other checks, including the `w * h * 4` bound and the mip size search, are untouched. Callers pass the same arguments and get the same result.

@@ -1,5 +1,4 @@
 using System.Buffers.Binary;
-using System.Text;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
@@ -8,6 +7,16 @@
 
 public static class UiTexture {
     static int I32(byte[] b, int o) => BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(o));
+
+    // the only pixel format read, as the platform data stores it: with its terminating zero
+    static ReadOnlySpan<byte> Format => "PF_B8G8R8A8\0"u8;
+
+    // The larger side becomes maxSide; the other keeps the aspect, at least 1 pixel.
+    static Size Fit(int w, int h, int maxSide) {
+        if (w <= maxSide && h <= maxSide) return new Size(w, h);
+        double scale = Math.Min((double)maxSide / w, (double)maxSide / h);
+        return new Size(Math.Max(1, (int)Math.Round(w * scale)), Math.Max(1, (int)Math.Round(h * scale)));
+    }
 
     // cooked texture: i32 SizeX, i32 SizeY, u32 packed, then the pixel format as a string (i32 length
     // with the terminating zero, "PF_..."); further on the first mip's bulk data inline: u32 flags,
@@ -18,23 +27,17 @@
         // The string's length sits just before it and counts the terminating zero, so "PF_B8G8R8A8"
         // is 12; the two sizes sit 16 and 12 bytes before the string.
         for (int f = 16; f < asset.Length; f++) {
-            if (!asset.AsSpan(f).StartsWith("PF_"u8)) continue;
-            int len = I32(asset, f - 4);
-            if (len < 4 || f + len > asset.Length || asset[f + len - 1] != 0) continue;
-            if (Encoding.ASCII.GetString(asset, f, len - 1) != "PF_B8G8R8A8") continue;
+            if (!asset.AsSpan(f).StartsWith(Format) || I32(asset, f - 4) != Format.Length) continue;
             int w = I32(asset, f - 16), h = I32(asset, f - 12);
             if (w <= 0 || h <= 0 || (long)w * h * 4 > asset.Length) continue;
             int size = w * h * 4;
             // The mip's element count and its size on disk are both the byte size of the pixels; the
             // pixels start after the 8-byte offset that follows them.
-            for (int o = f + len; o + 16 + size <= asset.Length; o++) {
+            for (int o = f + Format.Length; o + 16 + size <= asset.Length; o++) {
                 if (I32(asset, o) != size || I32(asset, o + 4) != size) continue;
                 using var img = Image.LoadPixelData<Bgra32>(asset.AsSpan(o + 16, size), w, h);
-                if (w > maxSide || h > maxSide) {
-                    // The larger side becomes maxSide; the other keeps the aspect, at least 1 pixel.
-                    double scale = Math.Min((double)maxSide / w, (double)maxSide / h);
-                    img.Mutate(x => x.Resize(Math.Max(1, (int)Math.Round(w * scale)), Math.Max(1, (int)Math.Round(h * scale))));
-                }
+                var fit = Fit(w, h, maxSide);
+                if (fit.Width != w || fit.Height != h) img.Mutate(x => x.Resize(fit));
                 img.SaveAsPng(pngPath);
                 return true;
             }
